In the action availability update, write permission starts out as false and is then always overwritten in one of two branches further down. The starting value means nothing and hides a simple either/or rule. State the rule in one place, with identical results for every user and selection.

hasWritePermission is declared as false before the selection is even fetched, and the if/else after the user lookup then assigns it on both paths. The false is never read. A reader still has to check both branches to be sure of that, and might take it for a deliberate deny-by-default that some path relies on. The rule itself is short: either the current user's account type ranks above User, or every selected object passes the write check.

That is a plain logical or, so I declare the variable where its value is known and initialise it with that expression. Simply dropping the false and leaving the declaration unassigned would compile once var became bool, but it would keep the branch whose only job is to assign true. I keep the explicit null test on currentUser and put parentheses around it together with the comparison, so nobody has to recall how && and || bind. The choice between checking the whole object and checking the IsEnabled member stays inside the All() lambda, because it is a separate question.

Short-circuiting matters here. When the left side is true, the || never evaluates All(), so higher-ranked accounts still skip the per-object checks, as the comment above the lookup says. With an account above User and three selected objects, the present code takes the first branch and gives true with no HasWritePermission call; the new expression does the same. With an account of exactly User and two objects of which the second is not writable, the comparison is false, All() runs and both forms give false. A null currentUser also falls through to All() in both.

An empty selection for an ordinary user still gives true from All(). The remark explaining why that is harmless therefore has to stay, and I move it next to the new declaration. Tests should pin down the null user, an account of exactly User, one above it, and the empty selection, and should check that the higher-ranked account triggers no permission lookups.

@@ -33,27 +33,18 @@
             // checked on the whole object instead of that member.
             var isEnabledMemberInfo = TypeInfo?.FindMember(nameof(IEnableDisable.IsEnabled), false);
 
-            var hasWritePermission = false;
-
             var enableDisableObjects = GetSelectedObjects<IEnableDisable>().ToArray();
 
             // The cast throws if the object space does not implement ICurrentUserProvider; the ?.
             // only covers a null object space. Accounts ranked above User skip the per-object
             // checks.
             var currentUser = ((ICurrentUserProvider)ObjectSpace)?.GetCurrentUserFromSecurity();
-            if (currentUser != null && currentUser.AccountType > SecurityAccountType.User)
-            {
-                hasWritePermission = true;
-            }
-            else
-            {
-                // All() returns true for an empty selection, but both actions stay disabled in
-                // that case because canEnable and canDisable are then false.
-                hasWritePermission = enableDisableObjects.All(x =>
-                            isEnabledMemberInfo == null
-                                            ? PermissionHelper.HasWritePermission(ObjectSpace, x)
-                                            : PermissionHelper.HasWritePermission(ObjectSpace, x, isEnabledMemberInfo.Name));
-            }
+            // All() returns true for an empty selection, but both actions stay disabled in that
+            // case because canEnable and canDisable are then false.
+            var hasWritePermission = (currentUser != null && currentUser.AccountType > SecurityAccountType.User)
+                || enableDisableObjects.All(x => isEnabledMemberInfo == null
+                    ? PermissionHelper.HasWritePermission(ObjectSpace, x)
+                    : PermissionHelper.HasWritePermission(ObjectSpace, x, isEnabledMemberInfo.Name));
             
 
             // A mixed selection, for example one enabled and one disabled record, enables both
